The trace listener always turns log text into bytes with the machine's default encoding. That means the same message containing Czech diacritics ends up as different bytes depending on the runtime and the Windows code page. Log readers and tools that expect one known encoding cannot rely on this. A caller should be able to pick the encoding a listener writes with. Listeners that choose nothing should keep producing exactly what they produce today.

WriteToStream encodes every message with System.Text.Encoding.Default. It appends Environment.NewLine first when newLine is true, then seeks to the end of circularStream and writes the bytes. The comment above that call already admits the weakness: Encoding.Default depends on the runtime and the machine. On .NET Framework it is the ANSI code page of the system. On newer runtimes it is UTF-8. A log written on one box and read on another can therefore come out garbled for any non-ASCII text, and this program's messages are likely to contain Czech characters. Today nothing lets a caller choose.

The option I want is a per-listener encoding property. It defaults to Encoding.Default, and WriteToStream uses it in both branches. Setting null falls back to Encoding.Default, so WriteToStream can never hit a null encoding. I am not putting it on the shared static stream. The stream only deals in bytes and has no idea about text. Encoding belongs to the listener, which is the class that produces the bytes. I am also not adding a constructor parameter. The constructors carry duplicated setup logic, and the string constructor's signature is probably relied on elsewhere. A settable property works with an object initializer on either constructor and leaves both signatures alone. Logger creates its listener with the parameterless constructor, and that path gets the same bytes it gets now.

Take the message "čau" with newLine true. On a machine whose Encoding.Default is windows-1250, 'č' is written today as the single byte 0xE8. With TextEncoding set to UTF-8, the same 'č' becomes C4 8D, and "a", "u" and the newline follow unchanged. A listener that never touches the property writes 0xE8 on that machine, exactly as before. A plain ASCII message like "start" gives identical bytes under either setting.

There are some edge cases. GetBytes never emits a preamble, so choosing UTF-8 does not insert a BOM in the middle of an existing file. However, switching encodings partway through a day's log mixes encodings within one file. That is the caller's decision, and I document the property as affecting only later writes of this listener. The quota check in DetermineOverQuota runs after the write and works on stream length, so a multi-byte encoding simply reaches the quota sooner. No change is needed there. Because circularStream is static while the encoding is per instance, two listeners could write different encodings into the same file. The doc comment says the setting belongs to the listener only.

Beyond the property and the two GetBytes calls, the only thing that needs updating is the comment in WriteToStream, which would otherwise claim Encoding.Default is always used. A test should cover three cases. With no setting, the bytes must equal Encoding.Default's. With UTF-8 set, "č" must be written as C4 8D. Assigning null must restore Encoding.Default rather than throw later on write.

@@ -15,6 +15,20 @@
     class LoggerTraceListener : IDisposable
     {
         public string DefaultTraceFile { get; private set; } = "{0}.log";
+
+        /// <summary>
+        /// Encoding used to turn messages into bytes before they are written. Defaults to
+        /// Encoding.Default, so output stays as before unless a caller picks another one; setting
+        /// null goes back to that default. It applies to later writes of this listener only, even
+        /// though the stream itself is shared.
+        /// </summary>
+        public System.Text.Encoding TextEncoding
+        {
+            get { return textEncoding; }
+            set { textEncoding = value ?? System.Text.Encoding.Default; }
+        }
+
+        private System.Text.Encoding textEncoding = System.Text.Encoding.Default;
 
         /// <summary>
         /// Static, so every listener writes to and disposes the same stream, and the stream of the
@@ -95,13 +109,13 @@
 
             if (newLine)
             {
-                // Encoding.Default depends on the runtime and machine, so the bytes written for
-                // non-ASCII text vary with them.
-                sendbuffer = System.Text.Encoding.Default.GetBytes(message + Environment.NewLine);
+                // TextEncoding defaults to Encoding.Default, which depends on the runtime and
+                // machine; a caller that needs stable bytes for non-ASCII text sets it explicitly.
+                sendbuffer = TextEncoding.GetBytes(message + Environment.NewLine);
             }
             else
             {
-                sendbuffer = System.Text.Encoding.Default.GetBytes(message);
+                sendbuffer = TextEncoding.GetBytes(message);
             }
 
             // Seeking to the end first makes every write an append. The rollover check runs after
